When the tip dialog comes back from opening with nothing, tips go silent: every later message is queued but never displayed, and nothing reports why. A failed open should leave a clear error in the log, keep the waiting messages, and let the next pushed message try again.

PushMsg adds the message to msgList and then acts on loadState: at 0 it calls LoadTipPrefab, and at 2 it only does something if prefab is not null. The callback passed to OpenTopDialog stores whatever it receives in prefab and sets loadState to 2 without looking at it. If ui is null, the state claims a ready dialog that does not exist. Neither branch in PushMsg matches that combination, so messages pile up unseen and no attempt is made to open the dialog again.

The cause is in the callback, so I handle it there: when ui is null, loadState goes back to 0, an error is logged with the dialog path and the number of waiting messages, and the callback returns before the ready state is set. I could instead make PushMsg reopen whenever it finds state 2 without a prefab, but that leaves a false "ready" state in place and still says nothing about the failure. Retrying straight from the callback is worse, since a missing asset could then loop without end. One attempt per push is bounded by the callers, and a short comment in PushMsg explains why state 0 can come round again.

Take pushes of "A" and then "B" where the first open yields null. At present "A" leaves loadState at 2 with prefab null, and "B" is only added to the list. With the change, "A" leaves loadState at 0 and logs 1 message waiting, and "B" finds 0 and opens again with both messages queued in order. If that open succeeds, prefab is set and loadState becomes 2 exactly as today. I keep the queue because team events and similar notices go through PushMsg, and a late tip is better than a lost one. The cost is that a permanently missing dialog logs once per push and the list keeps growing, as it already does.

It still has to be checked that WindowManager reports a failed load by calling back with null. If it never calls back, loadState stays at 1 and this does not help. A test should make the first open yield null, then assert that the error is logged, that a second push requests the dialog again, and that both messages survive in order.

@@ -32,6 +32,7 @@
         msgList.Add(msg);
         if (loadState == 0)
         {
+            // A failed open also comes back to state 0, so each later push tries again.
             LoadTipPrefab();
         }
         else if (loadState == 2 && prefab != null)
@@ -52,6 +53,17 @@
         loadState = 1;
         XSingleton<WindowManager>.Singleton.OpenTopDialog<UI_TopTips>("common/UI_TopTips", TopDialogLayer.PushMsg, ui =>
         {
+            if (ui == null)
+            {
+                // Without a dialog the state must not become ready, or no later push would open
+                // one. The queue is kept, so the waiting messages show once an open succeeds.
+                loadState = 0;
+                Debug.LogError(string.Format(
+                    "UI_TopTips: dialog common/UI_TopTips failed to open, {0} message(s) waiting; the next push tries again.",
+                    msgList.Count));
+                return;
+            }
+
             prefab = ui;
             loadState = 2;
         }, true);
